The directory key class handles names and paths in a roundabout way. Building a registry-style path relies on a marker character, a flag and a backwards counter. The reverse mapping glues its string together piece by piece. Object classes are compared through lowercased copies in three places, and the check for an existing key throws an exception only to catch it itself. This makes simple rules hard to read and easy to break. Please make this code state its rules directly. Callers must keep getting the same paths, keys and values as today.

The class maps backslash paths to chains of cn= names and back, and that mapping is where most of the awkwardness sits. The rules are small: the deepest name comes first in a distinguished name and last in a registry path, and everything at or above the Program Data container is left out. The present code obeys these rules, but a reader has to simulate loops to find them. I want the same rules to be readable straight from the statements, with no change in what comes out.

The Path getter is the worst case. It lowers the distinguished name, prefixes a comma, replaces each ",cn=" with a newline and then splits on the newline. The newline has no meaning of its own; it is there only because the split takes a single character. Splitting on the string ",cn=" itself says what is meant and yields the same pieces, because both the replacement and the split scan left to right and match ordinally.

After the split, the getter walks backwards over the whole array with a flag called bSaveVals. The flag is tested before it is set, so the Program Data item itself is skipped and everything before it in the array is kept. That ordering matters a great deal and is easy to disturb. Finding the position of the last item containing "program data" first, and then looping down from the item just before it, expresses the same thing without hidden state.

Take "CN=Opts,CN=App,CN=Co,CN=Program Data,DC=a,DC=b". Today the pieces are "", "opts", "app", "co" and "program data,dc=a,dc=b"; the walk reaches index 4, sets the flag, and then collects "co", "app" and "opts", skipping the empty piece. The new form finds index 4, starts at 3, and collects the same three names. Both give "co\app\opts\", lower case and with its trailing backslash.

Two edge cases of that search need care. With no Program Data item, as in "DC=a,DC=b", the flag never turns on today and the result is empty; the search returns -1, the loop would start at -2, and the result is empty as well. If a deeper key also has "program data" in its name, the present walk has already started saving by then and keeps it. Searching for the last match rather than the first preserves that, so FindLastIndex is the right call and FindIndex would be wrong.

The trailing backslash is not cosmetic. A directory value builds its own path by appending its name directly to the parent key's Path, so losing the separator would corrupt value paths. That is why I keep appending a backslash after each name and do not switch to joining the names with one between them, even though a join looks tidier at first sight.

The opposite direction, from a registry path to an LDAP path, is where a join does fit. Today a counter runs down the split segments, adding "cn=", the segment and a comma each time, then the distinguished name is appended, and finally the domain string is put in front. Reversing the array and joining it with ",cn=" gives the chain in one expression, written in the order in which it appears in the finished string. The array comes fresh from the split, so reversing it in place affects nobody else.

For "A\B" both forms put "cn=B,cn=A," before the distinguished name. I also checked the degenerate inputs, since a join treats separators differently from a loop. An empty path splits into one empty segment, and both forms produce "cn=,". A path with a trailing backslash, "A\", yields "cn=,cn=A," in both. Neither is a useful path, but this is not the place to start rejecting or trimming them.

The class checks are repeated in three places, each lowering the schema class name before comparing it. One of them has to compare against "serviceconnectionpoint", a spelling that exists only because the other side was lowered. A small private helper that compares while ignoring case lets every caller write the class name as the schema does. It also takes the current culture out of a comparison of fixed identifiers. I expect no visible effect from that, because the schema spells these names in a fixed way and the only capitals in serviceConnectionPoint are C and P, which lower the same in every culture.

I leave the culture-sensitive ToLower on the distinguished name alone, however. Its output is the returned path, not merely a comparison, so switching it to an invariant form could alter what Path returns on some machines. What I can drop is the second ToLower inside the loop, which lowers pieces of a string that is already lower case.

KeyExists has a different problem. When the child it finds is not a container, it throws an exception with the text "Invalid object type found." and the surrounding catch swallows it to answer false. Nobody ever sees that text. Returning the outcome of the class check directly gives the same answer without the detour. The catch still has to stay, because Children.Find throws for a missing child and that must go on meaning false. The restriction code creates or opens keys depending on this answer, so a missing key must not become an error.

CreateKey walks its segments from first to last and uses the counter only to fetch the current one, so a foreach over the split says the same with less. For "A\B" it still visits "A" and then "B". Nothing else in that method needs to move: opening or creating each level, and the wrapping of failures, depend on the segment name and not on its index.

When values are listed, the prefix is removed with Substring(3) if "cn=" occurs anywhere in the name. What is meant is a name that starts with it, so I test the start, ignoring case. "CN=MinAppVersion" becomes "MinAppVersion" either way. The two tests differ only for a name that contains "cn=" further in without beginning with it, and serviceConnectionPoint objects are named by cn, so that should not arise. Likewise, the direct split in Path would differ only for a raw line feed inside a distinguished name, which the directory returns escaped as \0A.

Tests should pin the mapping in both directions: the Opts example, a name with no Program Data container, a deeper key whose own name contains "program data", and the LDAP forms of "A\B", "A\" and the empty string. KeyExists needs a container, a missing child and a child of another class, the last two both answering false. A listing with mixed children should return only the serviceConnectionPoint ones, keyed without the prefix. These probably need a test directory or a stand-in for the entries, since the methods work on live DirectoryEntry objects.

@@ -86,7 +86,7 @@
             foreach (DirectoryEntry oKey in _oDE.Children)
             {
                 // Only containers count as keys, and each returned key owns its entry.
-                if (oKey.SchemaClassName.ToLower() == "container")
+                if (IsOfClass(oKey, "container"))
                     lstDKeys.Add(new dsDirectoryKey(oKey, _oDom));
             }
 
@@ -117,26 +117,21 @@
             {
                 try
                 {
+                    // Example: "CN=Opts,CN=App,CN=Co,CN=Program Data,DC=a,DC=b" is lowered,
+                    // prefixed with "," and split on ",cn=", giving "", "opts", "app", "co",
+                    // "program data,dc=a,dc=b".
+                    string sDN = _oDE.Properties["distinguishedName"].Value.ToString().ToLower();
+                    string[] arr = ("," + sDN).Split(new string[] { ",cn=" }, StringSplitOptions.None);
+
+                    // The names before the program data item are the keys below it, deepest first.
+                    // Reading them backwards gives "co\app\opts\", lower case with a trailing
+                    // backslash. Without a program data item the result is empty.
+                    int nRoot = Array.FindLastIndex(arr, p => p.Contains("program data"));
                     string sRetVal = string.Empty;
-
-                    // Example: "CN=Opts,CN=App,CN=Co,CN=Program Data,DC=a,DC=b" is lowered,
-                    // prefixed with ",", and each ",cn=" is turned into a split point, giving "",
-                    // "opts", "app", "co", "program data,dc=a,dc=b". Walking backwards, the
-                    // program data item switches saving on, and the result is "co\app\opts\",
-                    // lower case with a trailing backslash.
-                    string[] arr = ("," + _oDE.Properties["distinguishedName"].Value.ToString().ToLower()).Replace(",cn=", "\n").Split('\n');
-                    int nLen = arr.GetUpperBound(0);
-                    bool bSaveVals = false;
-                    for (int i = nLen; i >= 0; i--)
+                    for (int i = nRoot - 1; i >= 0; i--)
                     {
-                        if (bSaveVals)
-                        {
-                            if (!string.IsNullOrEmpty(arr[i]))
-                                sRetVal += arr[i] + "\\";
-                        }
-
-                        if (arr[i].ToLower().Contains("program data"))
-                            bSaveVals = true;
+                        if (!string.IsNullOrEmpty(arr[i]))
+                            sRetVal += arr[i] + "\\";
                     }
 
                     return sRetVal;
@@ -152,20 +147,22 @@
         #region Protected Methods
         private string GetDirectoryKeyLDAPFromRegistryPath(string sRegPath)
         {
-            string[] arr = sRegPath.Split('\\');
-
-            string sLDAPRetVal = string.Empty;
-
             // Segments are emitted last first, so "A\B" gives "cn=B,cn=A," before this key's
             // distinguished name, making B the deepest container.
-            for (int i = arr.GetUpperBound(0); i >= 0; i--)
-                sLDAPRetVal += "cn=" + arr[i] + ",";
-
-            sLDAPRetVal += _oDE.Properties["distinguishedName"].Value.ToString();
-
-            sLDAPRetVal = _oDom.sDomainLDAPString + sLDAPRetVal;
-
-            return sLDAPRetVal;
+            string[] arr = sRegPath.Split('\\');
+            Array.Reverse(arr);
+
+            string sKeyDN = _oDE.Properties["distinguishedName"].Value.ToString();
+
+            return _oDom.sDomainLDAPString + "cn=" + string.Join(",cn=", arr) + "," + sKeyDN;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's schema class has the given name, ignoring case.
+        /// </summary>
+        private static bool IsOfClass(DirectoryEntry oDE, string sClassName)
+        {
+            return string.Equals(oDE.SchemaClassName, sClassName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -203,11 +200,8 @@
 
             try
             {
-                string[] arr = sName.Split('\\');
-
-                for (int i = 0; i <= arr.GetUpperBound(0); i++)
-                {
-                    string sSubKeyName = arr[i];
+                foreach (string sSubKeyName in sName.Split('\\'))
+                {
                     // Each segment is opened if it exists as a container, or else created and
                     // committed under the current key. For example, "A\B" with A already present
                     // creates only B, and the deepest key is returned.
@@ -239,16 +233,11 @@
         {
             try
             {
-                // Children.Find throws when no such child exists; that case and a non-container
-                // child are both caught and reported as false.
+                // Children.Find throws when no such child exists; that case is caught and
+                // reported as false. A non-container child is not a key, so it gives false too.
                 DirectoryEntry oDE = _oDE.Children.Find("cn=" + sName);
 
-                if (oDE == null)
-                    return false;
-                else if (oDE.SchemaClassName.ToLower() == "container")
-                    return true;
-                else
-                    throw new Exception("Invalid object type found.");
+                return oDE != null && IsOfClass(oDE, "container");
             }
             catch (Exception)
             {
@@ -321,11 +310,11 @@
                 // Only serviceConnectionPoint children are values. Each is keyed by its name
                 // without the cn= prefix and reopened through GetValue, while the enumerated entry
                 // is disposed.
-                if (oDE.SchemaClassName.ToLower() == "serviceconnectionpoint")
+                if (IsOfClass(oDE, "serviceConnectionPoint"))
                 {
                     string sValueName = oDE.Name;
 
-                    if (sValueName.ToLower().Contains("cn="))
+                    if (sValueName.StartsWith("cn=", StringComparison.OrdinalIgnoreCase))
                         sValueName = sValueName.Substring(3);
 
                     dicRetValues.Add(sValueName, GetValue(sValueName));
